When the current view level does not cover a recognition recipe's visibility, the recipe stops being modifiable, but nothing tells the user why its parameters cannot be changed. The recipe's message list should carry one informational entry saying that the parameters are read-only at the current view level. It should appear only while that is so and never more than once.

Whether this recipe can be edited is decided by one expression: it is true when DisplaySettings is null, and otherwise it is whatever DisplaySettings.IsVisible returns for RecipeModel.Visibility. The result is returned as a bare bool and the reason for it is lost. A user at a lower view level probably sees parameters that do not respond, with no hint that the view level is the cause. The class already holds a messages collection, a read-only wrapper around it and a static informational MessageViewModel, so the means of explaining this exist.

I want the explanation tied to the decision itself. The comment there says the result is rechecked on each ViewLevel change, so if the message is brought up to date in the same method, every recheck refreshes both. The alternative is to touch the list wherever the flag is assigned, but then each such place has to remember a second step, and a forgotten one leaves text that contradicts the flag. I keep the expression exactly as it is, store it in a local, hand it to a small helper and return it, so the returned value does not change.

The message is a static readonly instance, built the same way as the existing WARNING_MESSAGE with WarningLevel.Info. A single shared instance also makes it easy to find again in the list. I considered naming the required level in the text, but that depends on how the visibility value reads when printed, so a fixed sentence is safer.

Take a recipe for which IsVisible returns false. Today the method returns false and does nothing else. With the change it still returns false, and the list gains one entry, "Parameters are read-only at the current view level." If the view level then moves to another one that also gives false, Contains finds the entry and the list still holds one copy. When a later level gives true, the entry is removed and the method returns true. With DisplaySettings null the result is true as before, and Remove on a list without the entry simply does nothing. Other messages are left alone, because only this one instance is added or removed.

One ordering point matters: the messages collection has to exist before the first evaluation, which probably happens during construction, so that order needs checking. View level changes probably arrive on the UI thread, which an observable collection bound to a view needs. The type is registered with the view factory and the wizard factory by type alone, so neither registration is affected. A test should pin down the null settings case, a hidden level giving exactly one entry, a second hidden level still giving one, and a visible level clearing it, with IsModifiable checked alongside each time.

@@ -35,6 +35,9 @@
 		private ObservableCollection<MessageViewModel> messages;
 		private ReadOnlyObservableCollection<MessageViewModel> readOnlyMessages;
 		private static readonly MessageViewModel WARNING_MESSAGE = new MessageViewModel("Soft matching update from scratch only.", WarningLevel.Info);
+		// shown while the view level does not allow editing; one shared instance, so it can be
+		// found and removed again
+		private static readonly MessageViewModel READ_ONLY_MESSAGE = new MessageViewModel("Parameters are read-only at the current view level.", WarningLevel.Info);
 		#endregion
 
 		public override IRecipe RecipeModel { get { return recipeModel; } }
@@ -199,7 +202,26 @@
 		{
 			// With no display settings, editing is allowed; otherwise it depends on the recipe's
 			// visibility at the current view level, which is rechecked on each ViewLevel change.
-			return DisplaySettings == null || DisplaySettings.IsVisible(RecipeModel.Visibility);
+			bool modifiable = DisplaySettings == null || DisplaySettings.IsVisible(RecipeModel.Visibility);
+			updateReadOnlyMessage(modifiable);
+			return modifiable;
+		}
+
+		// Called by updateIsModifiable, so that the explanation in the message list always
+		// matches the value that was just determined.
+		private void updateReadOnlyMessage(bool modifiable)
+		{
+			if (modifiable)
+			{
+				// Does nothing when the message is not in the list.
+				messages.Remove(READ_ONLY_MESSAGE);
+			}
+			else if (!messages.Contains(READ_ONLY_MESSAGE))
+			{
+				// The view level can change several times while the recipe stays read-only, so
+				// the message is added only if it is not there yet.
+				messages.Add(READ_ONLY_MESSAGE);
+			}
 		}
 	}
 }
